Packet numbering always begins at zero, so code that picks up a packet sequence part way hands its acceptor indices that disagree with the sequence. Let the creator of a packet handler choose the first index, refusing negative ones. Existing callers keep counting from zero.

The running index lives in _packetIndex, a private field with no initialiser, and the constructor takes only the acceptor. Every handler therefore begins at zero. That suits a sequence watched from its first packet. It does not suit one resumed later, such as after a rejoin or from the middle of a recording: the acceptor is told index 0 for a packet that is really further along, and nothing public at construction can correct it.

I want the first index settled at construction, since it is a fact about the sequence the handler is created for. A settable index would also work, but it would let the count jump between packets, and the value of the index is that it counts every packet seen. Feeding dummy packets to advance the count would be worse, because they would reach the acceptor or be reported as unknown. A second constructor fits better than an optional parameter: the one-argument signature stays exactly as it is, and the server code that constructs the handler with itself as acceptor needs no change. The short form delegates with 0, so the setup exists once.

Take a sequence resumed after 40 packets, numbered 0 to 39. Today the next two packets are given 0 and 1. With a first index of 40 they get 40 and 41, and an unknown packet in between still uses up a number. A handler built from the acceptor alone still gives 0 and then 1. A negative first index matches no position in a sequence, so -1 raises ArgumentOutOfRangeException before the acceptor or the index is assigned, while 0 is accepted and equals the default.

Two comments would become untrue: the summary saying the index starts at zero, and the opening description promising index 2 for the third packet. Both need to mention the chosen start. Tests should pin down the default start, a start of 40 across two known packets, the same start with an unknown packet first, and the refusal of -1.

@@ -2,8 +2,9 @@
  * Dispatches incoming packets by their exact runtime type to the matching typed processPacket
  * overload of the acceptor, along with a running packet index. The handler table is filled once in
  * the constructor, with one casting delegate per packet type. Each completed call to process
- * advances the index whether or not a handler exists, so indices count all packets seen: the third
- * packet gets index 2 even if the first was unknown.
+ * advances the index whether or not a handler exists, so indices count all packets seen, starting
+ * at zero or at the first index given to the constructor: when counting from zero, the third packet
+ * gets index 2 even if the first was unknown.
  */
 using System;
 using System.Collections.Generic;
@@ -21,12 +22,25 @@
         private Dictionary<Type, Action<int, IData>> _packetHandlers = new Dictionary<Type, Action<int, IData>>();
 
         /// <summary>
-        /// Starts at zero and is the index handed to the handler for the packet being processed.
+        /// Starts at zero unless the constructor is given another first index, and is the index
+        /// handed to the handler for the packet being processed.
         /// </summary>
         private int _packetIndex;
 
-        public PacketHandler(IPacketAcceptor acceptor) {
+        public PacketHandler(IPacketAcceptor acceptor) : this(acceptor, 0) {
+        }
+
+        /// <summary>
+        /// Numbers packets from firstPacketIndex, for a sequence that is picked up part way. The
+        /// first index must not be negative.
+        /// </summary>
+        public PacketHandler(IPacketAcceptor acceptor, int firstPacketIndex) {
+            if (firstPacketIndex < 0) {
+                throw new ArgumentOutOfRangeException("firstPacketIndex");
+            }
+
             _acceptor = acceptor;
+            _packetIndex = firstPacketIndex;
             fillPacketHandlers();
         }
 
